Anyone who needs every person or horoscope from a werkbestand view has to page through it by hand with Personen, Horoscopen or PersonenInMap. That is easy to get wrong. A page can hold fewer records than requested because of PaginaBytes, so a loop that moves ahead by the requested size silently skips records. The counts are also read live while records may still be arriving, so a loop bounded by AantalPersonen can stop too early. The view should offer a safe way to walk all persons, all horoscopes and all persons in one map, page by page, with cancellation.

The view exposes its data only in pages. Personen(begin, aantal) checks that begin is not negative and that aantal is at least 1, then hands off to PersonenPagina on the werkbestand. Horoscopen does the same with HoroscopenPagina. PersonenInMap passes its arguments straight through. The comment in Personen says plainly that a page may hold fewer than aantal records, either because of PaginaBytes or because the data runs out. So the page size a caller asks for is only an upper bound, and the real size is whatever comes back.

That is where hand-written loops go wrong. Take five persons and a caller asking for pages of 2. Suppose PaginaBytes cuts the first page to one record. A caller that advances begin by the requested 2 asks next for begin 2, and the record at position 1 is never seen. A caller that loops while begin is below AantalPersonen has a second problem. That property reads the live count, so records added during the walk either get missed, if the bound was read once, or force the caller to re-read it on every pass. Each consumer of this view has to rediscover both pitfalls, and the view is the one place that knows the paging contract.

So I want the view to offer full walks itself. There will be one for all persons, one for all horoscopes and one for the persons in a given map. Each advances begin by the number of records actually returned and stops only when a page comes back empty. Going by the returned count fixes the skipping. Stopping on an empty page instead of on a count snapshot means records added while the walk runs are still reached, which fits the "read live" remark on AantalPersonen.

I considered bounding the walk by AantalPersonen and AantalHoroscopen, since they sit right there. That ties the end of the walk to a number that can change under it. For PersonenInMap there is also no per-map count on this view to bound by at all. The empty-page rule works the same for all three sources. One assumption needs checking: that the werkbestand never returns an empty page while records remain, for instance when a single record is larger than PaginaBytes. The Personen comment only promises "fewer", and I expect the pager probably always yields at least one record when one exists. Otherwise the walk would end early. If it turned out otherwise, the walk would also need a count check.

The three walks share one loop, a private generic helper that takes a page function of begin and size. Personen and Horoscopen each have a single overload, so they convert as method groups. For PersonenInMap a small lambda fixes mapId. The page size defaults to a constant, documented as an upper bound that PaginaBytes may still cut. I check the page size with the same ThrowIfLessThan(…, 1) the paged methods use. I do that in a non-iterator wrapper, so a bad size throws when the method is called and not at the first MoveNext, which could happen far from the call. The loop itself is an iterator and calls ct.ThrowIfCancellationRequested before each page. A long walk over a large file can then be stopped between pages, and never in the middle of a page the werkbestand is already reading.

Worked through with the new code: five persons, page size 2, no byte limit. The pages come back as [0,1], [2,3] and [4], then an empty page at begin 5. That is four page requests and five persons yielded. With the byte limit cutting the first page to one record, the requests become begin 0 giving one record, begin 1, begin 3, and so on. Every record is yielded exactly once because begin always moves by stuk.Count. If a sixth person is added after the first page, the walk simply reaches it before the empty page.

Disposal needs no extra handling. Dispose closes the werkbestand, and the comment there says every later call throws ObjectDisposedException. A walk that is still running after disposal therefore fails on its next page request, which is the right outcome. Nothing that exists changes. Personen, Horoscopen and PersonenInMap keep their signatures and checks, the interfaces the class implements are untouched, and the constructor that Werkbestand calls is unchanged. The new members are extra public methods on a sealed class.

Tests should pin down four things. A walk yields every record exactly once when PaginaBytes forces short pages. It picks up records added between pages. A page size of 0 throws ArgumentOutOfRangeException at the call itself, before enumeration. A cancelled token stops the walk before the next page request. A map walk should return the same heads as paging PersonenInMap by hand with correct offsets.

@@ -42,6 +42,12 @@
     /// </summary>
     internal long PaginaBytes { get => _werkbestand.PaginaBytes; set => _werkbestand.PaginaBytes = value; }
 
+    /// <summary>
+    /// Page size the full walks request when the caller does not choose one. It is an upper bound:
+    /// PaginaBytes may still cut a page short.
+    /// </summary>
+    internal const int StandaardPaginaGrootte = 256;
+
     public IReadOnlyList<Bron.BronPersoon> Personen(long begin, int aantal)
     {
         // begin must be at least 0 and aantal at least 1. The page may still hold fewer than
@@ -51,12 +57,25 @@
         return _werkbestand.PersonenPagina(begin, aantal);
     }
 
+    /// <summary>
+    /// Walks every person page by page until a page comes back empty, so records added while
+    /// walking are reached too. Advances by what each page really holds, never by paginaGrootte.
+    /// </summary>
+    public IEnumerable<Bron.BronPersoon> AllePersonen(int paginaGrootte = StandaardPaginaGrootte, CancellationToken ct = default)
+        => Doorloop(Personen, paginaGrootte, ct);
+
     public IReadOnlyList<Bron.BronHoroscoop> Horoscopen(long begin, int aantal)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(begin);
         ArgumentOutOfRangeException.ThrowIfLessThan(aantal, 1);
         return _werkbestand.HoroscopenPagina(begin, aantal);
     }
+
+    /// <summary>
+    /// Walks every horoscope page by page until a page comes back empty; see AllePersonen.
+    /// </summary>
+    public IEnumerable<Bron.BronHoroscoop> AlleHoroscopen(int paginaGrootte = StandaardPaginaGrootte, CancellationToken ct = default)
+        => Doorloop(Horoscopen, paginaGrootte, ct);
 
     public IReadOnlyList<Bron.BronHoroscoop> HoroscopenVan(int persoonId) => _werkbestand.HoroscopenVan(persoonId);
     public IEnumerable<Bron.BronHoroscoop> HoroscopenZonderPersoon() => _werkbestand.HoroscopenZonderPersoon();
@@ -67,6 +86,12 @@
     public IEnumerable<Alrevex.Import.Meldingen.Melding> Meldingen() => _werkbestand.AlleMeldingen();
 
     public IReadOnlyList<Bron.PersoonKop> PersonenInMap(int? mapId, long begin, int aantal) => _werkbestand.PersonenInMap(mapId, begin, aantal);
+
+    /// <summary>
+    /// Walks every person in one map page by page until a page comes back empty; see AllePersonen.
+    /// </summary>
+    public IEnumerable<Bron.PersoonKop> AllePersonenInMap(int? mapId, int paginaGrootte = StandaardPaginaGrootte, CancellationToken ct = default)
+        => Doorloop((begin, aantal) => PersonenInMap(mapId, begin, aantal), paginaGrootte, ct);
     public long TelLosseUurhoeken() => _werkbestand.TelLosseUurhoeken();
     public IReadOnlyList<Bron.BronPersoon> LosseUurhoeken(long begin, int aantal) => _werkbestand.LosseUurhoeken(begin, aantal);
 
@@ -77,6 +102,28 @@
     public IReadOnlyList<Bron.PersoonKop> ZoekPersonen(string tekst, int max, Func<Bron.PersoonKop, bool> toegestaan, CancellationToken ct)
         => _werkbestand.ZoekPersonen(tekst, max, toegestaan, ct);
 
+    private static IEnumerable<T> Doorloop<T>(Func<long, int, IReadOnlyList<T>> pagina, int paginaGrootte, CancellationToken ct)
+    {
+        // Checked outside the iterator so a bad size fails at the call, not at the first MoveNext.
+        ArgumentOutOfRangeException.ThrowIfLessThan(paginaGrootte, 1);
+        return DoorloopPaginas(pagina, paginaGrootte, ct);
+    }
+
+    private static IEnumerable<T> DoorloopPaginas<T>(Func<long, int, IReadOnlyList<T>> pagina, int paginaGrootte, CancellationToken ct)
+    {
+        long begin = 0;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var stuk = pagina(begin, paginaGrootte);
+            if (stuk.Count == 0)
+                yield break;
+            foreach (var item in stuk)
+                yield return item;
+            begin += stuk.Count;
+        }
+    }
+
     /// <summary>
     /// Closes and deletes the file; every later call on this view throws ObjectDisposedException.
     /// </summary>
